The corpse flower's facing rule is written out twice while its parameters are applied: once immediately and once in the half-second follow-up. A change to one copy could easily miss the other, so state the rule once, with every direction value giving the same orientation as today.

UpdateParameter parses direction, sets the rotation, then schedules a timer that sets it again after 0.5 seconds. Both passes spell out the same three steps: reset to Quaternion.identity, test direction against 0, and assign Quaternion.Euler(0f, 180 * direction, 0f). Only the first copy carries the comment about mirroring. If someone changes the axis or the angle in one place, the plant would face one way at first and turn to another half a second later.

I want one private method, ApplyDirection, called from both places. Dropping the delayed pass would remove the duplication too, but it is probably there because something else touches the transform during setup, and I can't justify losing it in a cleanup. The timer therefore stays at 0.5f, and so does the log line, including its misspelled text. The method takes no argument and reads the direction field, because the delayed lambda also reads the field when it runs. Passing in a value captured earlier could change the result if parameters are updated again within that half second.

The zero check can go as well. With direction 0, the present code leaves the rotation at identity; the new assignment computes Euler(0f, 0, 0f), which is that same identity rotation. With direction 1, the present code sets identity and immediately overwrites it with a 180° turn about Y; the new code assigns the 180° turn directly. Any other integer already goes through the same Euler expression, so -1 still gives -180°. The reset is redundant because assigning transform.rotation replaces the whole rotation rather than adding to it.

A test worth having would apply direction 0 and direction 1 and compare the rotation both right after the parameters are applied and once the delay has passed. Going from 1 back to 0 is the case to pin down, since it shows that the plant still returns to identity without an explicit reset. An existing test compares State with Muddle, and nothing here touches State.

@@ -122,6 +122,13 @@
         base.OnCreate();
     }
 
+    // A direction of 1 gives a 180° rotation about Y, mirroring the plant; 0 gives the identity
+    // rotation.
+    private void ApplyDirection()
+    {
+        transform.rotation = Quaternion.Euler(0f, 180 * direction, 0f);
+    }
+
     protected override void UpdateParameter(List<MetaValue> values)
     {
         base.UpdateParameter(values);
@@ -132,20 +139,11 @@
             direction = int.Parse(metavalue.value);
         }
         
-        transform.rotation = Quaternion.identity;
-        if (direction != 0)
-        {
-            // A direction of 1 gives a 180° rotation about Y, mirroring the plant; the same
-            // assignment is applied again half a second later.
-            transform.rotation = Quaternion.Euler(0f, 180 * direction, 0f);
-        }
+        // The same rotation is applied again half a second later.
+        ApplyDirection();
         StartCoroutine(HTimer.Timing(0.5f,()=> 
         {
-            transform.rotation = Quaternion.identity;
-            if (direction != 0)
-            {
-                transform.rotation = Quaternion.Euler(0f, 180 * direction, 0f);
-            }
+            ApplyDirection();
             Debug.Log("direciton:" + direction);
         }));
     }
